The ready-made paths for a selectable administrator only work when the administrator is itself the binding source. A view bound to an object that holds one, or to the current item of a collection of them, cannot use them and has to glue strings together by hand, with the separator easy to get wrong. For each of the seven names that have a path today, callers should also be able to get the path from such a holder, given where the administrator sits in it. Existing names and paths must stay as they are.

The getters here all do one thing: each wraps a single name constant in a fresh PropertyPath. LastNamePath returns a path whose text is "LastName", IsSelectedPath one whose text is "IsSelected", and CoWorkerPath one whose text is "CoWorker". A path like that is resolved against the binding source, so it only finds something when the source is the administrator object itself. That suits an item template, where every row's data context is one administrator.

It does not suit a detail panel or a dialog whose data context is a view model exposing the administrator through a property. Take a holder with a property called SelectedAdministrator. Reading LastNamePath today gives "LastName", which WPF looks up on the holder, not on the administrator, so the binding finds nothing unless the holder happens to have a property of the same name. The only way out at present is to take the LastName constant and build "SelectedAdministrator.LastName" at the call site, which is just the kind of string handling this class exists to spare its callers.

I want one method beside each getter's name, taking the owner path and returning the full path. LastNamePathFrom("SelectedAdministrator") then yields a PropertyPath with the text "SelectedAdministrator.LastName". The alternative is a single public method that takes both an owner and a property name. It is shorter, but it accepts any string as the name, including the lower-case field names or the handler name, neither of which is a bindable property. Seven named methods keep the choice limited to the names that already have a path and read the same way as the getters at the call site.

The joining rule belongs in one private helper, because it is not quite a matter of putting a dot in between. WPF path syntax uses a trailing slash for the current item of a collection view, and the property name follows that slash directly. So for an owner of "Administrators/" the right text is "Administrators/LastName", and a fixed dot would give "Administrators/.LastName", which is not the documented form. The helper looks at the last character of the owner and leaves the dot out when it is a slash. An owner ending in an indexer, such as "Administrators[0]", takes the ordinary dot and becomes "Administrators[0].LastName".

The other case to settle is an empty owner. Plain joining would give ".LastName". An empty owner most naturally means that there is no holder and the administrator is the source, so I return the plain name, the same text the getter gives. Null is treated the same way. That lets shared view code pass its owner path through without branching when it is used in both situations. It also guarantees that reading the last character never happens on an empty string. I do not interpret anything else in the owner: an owner of a single dot is not special, and a caller who means the source itself should pass an empty string.

The getters must not change. They are public, they are static properties, and XAML can probably reach them through x:Static, which cannot pass an argument. Turning them into methods with an optional owner would break every such use. The new methods are therefore an addition for bindings built in code. They carry a PathFrom suffix instead of sharing the getter's name, since a C# class cannot hold a property and a method with the same name.

DeleteCoWorkerCommandExecute stays out of this. Its comment says it is the one capitalised name without a path getter, and as the name of a handler it is not something to bind to, whatever the source. That comment should now say that it lacks the owner form too, so nobody takes the gap for an oversight. The header comment describes the class as offering getters for seven names, so it needs a sentence about the second form as well.

Each getter returns a new PropertyPath per read, and the new methods keep to that by constructing one per call. A cache keyed on owner strings would buy little for objects this small, and callers would then share instances they do not share now.

Tests can work on the Path text of the result. For each of the seven methods, an owner of "Owner" should give "Owner." followed by that property's name, which catches a method wired to the wrong constant. For one method it is enough to pin down the separator: "Administrators/" gives no dot, "Administrators[0]" gives one, and both empty and null give the same text as the matching getter. One real binding against a small holder object, checking that the administrator's last name arrives, would confirm that WPF reads the joined text as intended.

@@ -1,6 +1,8 @@
 /*
  * Holds as strings the names of a selectable administrator's fields, command, handler and
  * properties, plus PropertyPath getters for seven of the capitalised names, each new per read.
+ * The same seven names have a PathFrom method, which gives the path from an object that holds
+ * the administrator, new per call.
  */
 using System.Windows;
 
@@ -20,7 +22,8 @@
         public const string signature = "signature";
         public const string DeleteCoWorkerCommand = "DeleteCoWorkerCommand";
         /// <summary>
-        /// DeleteCoWorkerCommandExecute is the one capitalised name without a path getter.
+        /// DeleteCoWorkerCommandExecute is the one capitalised name without a path getter
+        /// and without a PathFrom method; it names a handler, not a bindable property.
         /// </summary>
         public const string DeleteCoWorkerCommandExecute = "DeleteCoWorkerCommandExecute";
         public const string IsSelected = "IsSelected";
@@ -44,6 +47,18 @@
                 return new PropertyPath(IsSelected);
             }
         }
+        /// <summary>
+        /// The PathFrom methods serve a binding source that holds the administrator;
+        /// ownerPath leads from that source to the administrator.
+        /// </summary>
+        public static PropertyPath DeleteCoWorkerCommandPathFrom(string ownerPath)
+        {
+            return JoinPath(ownerPath, DeleteCoWorkerCommand);
+        }
+        public static PropertyPath IsSelectedPathFrom(string ownerPath)
+        {
+            return JoinPath(ownerPath, IsSelected);
+        }
         public static PropertyPath SignaturePath
         {
             get
@@ -65,6 +80,18 @@
                 return new PropertyPath(LastName);
             }
         }
+        public static PropertyPath SignaturePathFrom(string ownerPath)
+        {
+            return JoinPath(ownerPath, Signature);
+        }
+        public static PropertyPath FirstNamePathFrom(string ownerPath)
+        {
+            return JoinPath(ownerPath, FirstName);
+        }
+        public static PropertyPath LastNamePathFrom(string ownerPath)
+        {
+            return JoinPath(ownerPath, LastName);
+        }
         public static PropertyPath IdPath
         {
             get
@@ -79,5 +106,26 @@
                 return new PropertyPath(CoWorker);
             }
         }
+        public static PropertyPath IdPathFrom(string ownerPath)
+        {
+            return JoinPath(ownerPath, Id);
+        }
+        public static PropertyPath CoWorkerPathFrom(string ownerPath)
+        {
+            return JoinPath(ownerPath, CoWorker);
+        }
+        /// <summary>
+        /// An owner ending in a slash means the current item of a collection and takes no dot;
+        /// without an owner the administrator is the binding source itself.
+        /// </summary>
+        private static PropertyPath JoinPath(string ownerPath, string name)
+        {
+            if (string.IsNullOrEmpty(ownerPath))
+            {
+                return new PropertyPath(name);
+            }
+            string separator = ownerPath[ownerPath.Length - 1] == '/' ? "" : ".";
+            return new PropertyPath(ownerPath + separator + name);
+        }
     }
 }
